The portal's config reply includes the list of file types it accepts for tender documents, and the parser already reads that list, but nothing uses it. Whether an attachment gets downloaded depends only on its name and a few hard-coded extensions. So a file named like a cost estimate is still queued even when its type is one the portal config does not list. The download decision, and a single document record, should be able to respect the configured extensions. Callers that do not pass a config must behave exactly as they do today.

`ParseConfig` builds a `TenderEzamowieniaConfig` with three values: the query path, the command path and `AllowedFileExtensions`. It keeps every non-blank string in the `allowedFileExtensions` array. A missing array, or one with no usable strings, leaves the list empty. The built-in `Known` config carries upper-case names without dots, such as XLS, XLSX, PDF and ZIP. Once the config is parsed, the extension list is just stored. `ShouldDownload` decides from the name first, through `LooksLikePrice` and `LooksLikeNonPrice`. If neither fires, it falls back to .zip, .xls and .xlsx. The config never comes into it.

That leaves a gap. `LooksLikePrice` beats everything else, so a name containing "kosztorys" is downloaded whatever its extension is. Take name "kosztorys" and file name "kosztorys.docx". Today `ShouldDownload` returns true, because the folded text contains kosztorys, even though DOCX is not in `Known`. The workspace would queue a file the portal says it does not offer as an allowed type. The config was fetched and parsed for nothing.

I want a way to check an extension against the config, and a download decision that uses that check. The check belongs on `TenderEzamowieniaConfig`, because it owns the list. It also has to get past the mismatch in shape. Entries are bare names in any case ("XLSX"), while `Path.GetExtension` yields ".xlsx" with a dot. So I compare after trimming whitespace and a leading dot, ignoring case. I will not change what `AllowedFileExtensions` holds. Callers may read it, and the constructor only copies it, so normalising happens at comparison time. I add two members. `IsAllowedExtension` takes an extension in either form. `IsAllowedFile` takes a file name and extracts the extension the same way the rest of the file does, with `Path.GetExtension(... ?? string.Empty)`.

Two edge cases need a deliberate answer. The first is an empty allowed list. It comes from a config reply without the array, or with only junk in it. Reading that as "nothing is allowed" would silently stop every download, so an empty list means no limit. The second is a file with no extension at all. There is nothing to compare, and the record may well be a valid document whose name simply lacks a suffix. So a blank extension counts as allowed, and the name rules decide as before. I say both in the doc comment, and the empty-list rule in the `ParseConfig` comment too, because that comment already explains what an empty list comes from.

For the download decision I add an overload, `ShouldDownload(name, fileName, config)`. I do not change the two-argument method. Current callers pass two strings, including inside a `Where` lambda, and overload resolution keeps binding them to the two-argument form. So their results stay identical. I chose an overload over an optional parameter so the existing signature stays the same for anything already compiled against it. The overload rejects a disallowed extension first and then defers to the existing logic unchanged. Letting the config veto comes before the price-name rule on purpose: the portal's file-type list is a hard limit, and name hints only rank among allowed files. The extension is picked as `ShouldDownload` already picks it, from `fileName` when present and `name` otherwise, so both checks look at the same suffix.

The document record gets `IsAllowedBy(config)` using the same `FileName ?? Name` choice. The workspace could then test a parsed `TenderEzamDocument` directly without repeating the fallback. `ParseList` keeps returning every active document. Filtering by type stays the caller's choice, so the list result and its count do not change for anyone.

I considered filtering extensions inside `ParseList` using the config. That would need the config passed in, which changes a public signature used by the HTTP transport. It would also hide documents from listings where users may still want to see them. Adding the extensions to `Priority` would not help either, because ordering does not stop a download.

Some values for a test. With `Known`, `IsAllowedExtension(".xlsx")`, `IsAllowedExtension("xlsx")` and `IsAllowedExtension(" XLSX ")` all give true, and `IsAllowedExtension(".docx")` gives false. `ShouldDownload("kosztorys", "kosztorys.docx", Known)` gives false, while the two-argument call still gives true. `ShouldDownload("Przedmiar", "przedmiar.XLSX", Known)` gives true. `ShouldDownload("dane", null, Known)` finds no extension, so it passes the config check. The plain rule then returns false, because "dane" has no price or non-price hint and no .zip or .xls suffix. For a config with an empty list, `IsAllowedExtension(".docx")` gives true. A null config to the overload or to `IsAllowedBy` throws `ArgumentNullException`, in the same guard style the file uses elsewhere.

The `Known` doc comment says its names are upper case. That stays true, but I extend it to say that matching ignores case, so nobody reads the casing as significant. The record's `IsAllowedBy` and the config's `IsAllowedFile` should also be covered for a name-only document, where `FileName` is null and the extension comes from `Name`.

No protocol or stored format moves. `ParseConfig` still produces the same object from the same JSON, and the URLs and list parsing are untouched. The only visible additions are the new overload and the three new public members, which callers can opt into.

@@ -104,7 +104,8 @@
             foreach (var item in extValue.EnumerateArray())
             {
                 // Only non-blank string entries are kept, so numbers and other kinds in the array
-                // are skipped. A missing array leaves the list empty.
+                // are skipped. A missing array leaves the list empty, and an empty list puts no
+                // limit on extensions (see TenderEzamowieniaConfig.IsAllowedExtension).
                 if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
                 {
                     extensions.Add(item.GetString()!);
@@ -178,6 +179,22 @@
         @"\bki\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Like <see cref="ShouldDownload(string?, string?)"/>, but a file whose extension the portal
+    /// config does not allow is never downloaded, whatever its name says.
+    /// </summary>
+    public static bool ShouldDownload(string? name, string? fileName, TenderEzamowieniaConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        // The extension comes from fileName when present and from name otherwise, as below.
+        if (!config.IsAllowedFile(fileName ?? name))
+        {
+            return false;
+        }
+
+        return ShouldDownload(name, fileName);
+    }
+
     /// <summary>Tylko to, co ma sens dla stawki — rozszerzenie + nazwa.</summary>
     public static bool ShouldDownload(string? name, string? fileName)
     {
@@ -356,8 +373,40 @@
     public IReadOnlyList<string> AllowedFileExtensions { get; }
 
     /// <summary>
+    /// Tells whether an extension is on the allowed list. Case, surrounding spaces and a leading
+    /// dot are ignored, so ".xlsx", "xlsx" and "XLSX" all match the entry XLSX. An empty list
+    /// allows every extension, and a blank extension is allowed too, since there is nothing to
+    /// judge it by.
+    /// </summary>
+    public bool IsAllowedExtension(string? extension)
+    {
+        var wanted = NormalizeExtension(extension);
+        if (wanted.Length == 0 || AllowedFileExtensions.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var allowed in AllowedFileExtensions)
+        {
+            if (string.Equals(NormalizeExtension(allowed), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Checks the extension of a file name against <see cref="AllowedFileExtensions"/>.</summary>
+    public bool IsAllowedFile(string? fileName) =>
+        IsAllowedExtension(Path.GetExtension(fileName ?? string.Empty));
+
+    private static string NormalizeExtension(string? extension) =>
+        (extension ?? string.Empty).Trim().TrimStart('.');
+
+    /// <summary>
     /// These hard-coded defaults use the same paths ParseConfig falls back to, with extension names
-    /// in upper case.
+    /// in upper case. IsAllowedExtension ignores case, so the casing does not matter for matching.
     /// </summary>
     public static TenderEzamowieniaConfig Known { get; } = new(
         "/mp-readmodels/api",
@@ -420,6 +469,16 @@
         string.Equals(State, TenderEzamowienia.PublishedState, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Whether the portal config allows this document's file type. The extension comes from
+    /// FileName when present and from Name otherwise, as in ShouldDownload.
+    /// </summary>
+    public bool IsAllowedBy(TenderEzamowieniaConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        return config.IsAllowedFile(FileName ?? Name);
+    }
+
+    /// <summary>
     /// The link's URL comes from DownloadUrl, which throws on a blank ocid.
     /// </summary>
     public TenderAttachmentLink ToDownloadLink(string ocid) =>
